When the program throws on its UI thread during a test, for example in a key, mouse or serial handler, the failure never reaches the test. Either the process dies, or the framework's error dialog blocks the window, and the test waits ten seconds before failing with a bare "timed out". Every wait that expires gives that same message, so a failed run does not say what was expected or what happened instead.

Tests should fail straight away with the program's own exception and stack. A wait that times out should say what it was waiting for and what it found.

The harness runs Form1 on its own STA thread through Application.Run, and the test thread drives it from outside. It sends real X input through xdotool, calls the serial handlers by reflection, and polls with Until. Until loops on the condition, sleeps 20 ms between tries, and asserts with the single message "timed out" once the elapsed time reaches the limit. That is 10000 ms unless the caller passes another value. Every wait in the harness goes through it: the constructor, the Form getter, Answer, Sent and Write.

Nothing links the UI thread back to the test thread except Form.Invoke, and only the code run inside Invoke sends its exceptions back to the caller. Most of what the program does in a test does not run that way. A key press sent with app.Key("Right", "keyup"), or a release from app.Mouse("y_neg_button", "mouseup"), reaches the handlers through the message loop. If such a handler throws, the exception goes to Application's thread-exception path. With the default mode this probably opens the framework's error dialog on that thread. The test keeps polling, for example App.Sent("M250199100"), until ten seconds pass. Then it reports "timed out", and the real cause stays in a dialog nobody reads.

Worse, if the Form1 constructor throws, the exception escapes the thread lambda. An unhandled exception on a non-test thread ends the whole process and takes the rest of the run with it.

So I want two things. Anything that escapes on the UI thread should be kept and thrown on the test thread at its next wait. Every wait that times out should describe itself. Both serve the same goal: a failing test names its cause.

On the UI thread I call Application.SetUnhandledExceptionMode with CatchException and threadScope true as the lambda's first act. That is before any control exists on that thread, which the framework requires, and each App starts a fresh thread, so the call is always early enough. I subscribe a handler to Application.ThreadException on the same thread. It is a named local so that a finally block can unsubscribe it once Application.Run returns. On some runtimes the event is effectively process-wide, and without the unsubscribe every window a test session opens would leave a handler behind. This is the same leak Dispose already cleans up for SerialComm's events.

The body that builds the form and runs it goes inside a try/catch. A constructor exception is then recorded instead of killing the process. Both paths call a small Fail helper. It stores the exception with Interlocked.CompareExchange against null, so the first failure wins. Later exceptions are usually just knock-on effects of the first.

The test thread needs a way to take that exception. Check swaps the field with null through Interlocked.Exchange. If it got something, it rethrows it through ExceptionDispatchInfo, which keeps the UI thread's stack trace instead of replacing it with the test thread's. Taking the value and clearing it in one step means each failure is thrown once. A later wait, or Dispose, does not throw it again over an assertion the test already reported. The field is static, like Until, Answer and Sent, which are static too. That is safe because the assembly disables test parallelization, so only one App is alive at a time. The constructor clears the field before it starts its thread, so nothing carries over from a previous window.

Until calls Check before it evaluates the condition on every pass. A pending failure therefore wins over a condition that happens to hold already. A test that clicks something and then waits for a line on the stage fails within about 20 ms with the program's NullReferenceException, or whatever was thrown, instead of ten seconds later with "timed out". The Form getter waits through Until, so Do, Key, Mouse, Control and Image all check first as well. Once a failure is pending, no further input is sent to a window that is already in a broken state.

For the messages I give Until an optional third parameter, a function that describes what is being waited for. It is only called when the wait has actually expired. The old code passed its message into Assert.True on every pass. Building a description there would mean, for Sent, reading stage.log twice per 20 ms tick, so the new loop checks the clock itself and asserts false with the built message only at the end. The parameter comes last and defaults to null. The existing calls App.Until(condition) and calls that pass ms by position compile unchanged, and they still fail with exactly "timed out".

Each wait inside the harness gets a description:
- The constructor waits for "the main window or an alert".
- The Form getter waits for "the main window to be shown".
- Answer names the title it wants and lists the titles of the windows that are open.
- Sent gives the expected line and the stage's actual last line.
- Write gives the byte count, the end it wrote to, and how many bytes arrived.

For example, if the program sends M250199000 where a test expects App.Sent("M250199100"), the message today is "timed out". Afterwards it is: timed out waiting for the stage to receive "M250199100" (last line: "M250199000"). If App.Answer("Confirm move", "Yes") waits while only the main window and an alert are open, the message now lists both titles. That usually explains the mismatch at once.

Dispose needs care. It currently closes the window through Do, and Do goes through the Form getter and so through Until. After my change, Until would throw a pending failure right there and skip the reset of SerialComm's handlers, counter, message and moves. That would leak state into the next test, which is exactly what the method exists to prevent. So Dispose closes the window through _form.Invoke directly. It only does so when the window was shown and the thread is still alive: if Run ended with an exception, there is no loop left to invoke on.

After the join and the static reset, Dispose calls Check. A failure that no wait picked up, for example one in the last handler a test triggers before its using block ends, still fails the test instead of vanishing. The trade-off: if the test body already failed on its own assertion and a UI exception is also pending, the exception from Dispose replaces the assertion in the report. I accept that, because in that case the UI exception is most likely the cause.

Other options exist but are worse. A try/catch around the body of every test, or wrapping each Do call, would miss all input-driven handlers, and those are the point here. Checking only in Dispose would still leave each failing test waiting the full timeout before it got there. Keeping the waits as they are and only adding messages would give nice timeouts for what really is an exception.

The tests that should pin this down: a window whose constructor throws should make new App() fail with that exception rather than crash the host. A handler that throws on a simulated key should fail the following App.Sent well within the timeout, with the original exception type and stack. Sent waiting for a line that never comes should report the expected and last lines. After one such failure, the next App should start clean with no leftover exception and no doubled SerialComm handlers.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         Form1 _form;
 
         /// <summary>
+        /// The first exception the program let escape on its UI thread, kept for the next wait on
+        /// the test thread to throw; null while there is none.
+        /// </summary>
+        static Exception _failure;
+
+        /// <summary>
         /// The art is one blank placeholder, so every image the program takes from Resources is
         /// tagged with its resource name to tell which one was picked.
         /// </summary>
@@ -46,39 +53,76 @@
         public App(string serial = "/dev/ttyUSB0", string stage = "M2215", int speed = 0, string joystick = "NONE")
         {
             File.WriteAllText("config.ini", $"Serial={serial}\r\nStage={stage}\r\nSpeed={speed}\r\nJoystick={joystick}\r\n");
+            Interlocked.Exchange(ref _failure, null);
             _thread = new Thread(() =>
             {
-                _form = new Form1();
-                _form.Shown += (s, e) => _shown.Set();
-                Application.Run(_form);
+                ThreadExceptionEventHandler caught = (s, e) => Fail(e.Exception);
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += caught;
+                try
+                {
+                    _form = new Form1();
+                    _form.Shown += (s, e) => _shown.Set();
+                    Application.Run(_form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+                finally
+                {
+                    Application.ThreadException -= caught;
+                }
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            Until(() => _shown.IsSet || OpenForm("Alert") != null);
+            Until(() => _shown.IsSet || OpenForm("Alert") != null, waiting: () => "the main window or an alert");
         }
 
         /// <summary>The main window, once it is shown.</summary>
         public Form1 Form
         {
-            get { Until(() => _shown.IsSet); return _form; }
+            get { Until(() => _shown.IsSet, waiting: () => "the main window to be shown"); return _form; }
         }
 
         public static Form OpenForm(string text) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == text);
 
-        public static void Until(Func<bool> condition, int ms = 10000)
+        /// <summary>
+        /// Waits for <paramref name="condition"/>, throwing first whatever the UI thread let escape;
+        /// on timeout the message tells what was awaited, as <paramref name="waiting"/> describes it.
+        /// </summary>
+        public static void Until(Func<bool> condition, int ms = 10000, Func<string> waiting = null)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition())
+            while (true)
             {
-                Assert.True(clock.ElapsedMilliseconds < ms, "timed out");
+                Check();
+                if (condition()) return;
+                if (clock.ElapsedMilliseconds >= ms)
+                    Assert.True(false, waiting == null ? "timed out" : "timed out waiting for " + waiting());
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>Keeps the first exception of the UI thread for the test thread to throw.</summary>
+        static void Fail(Exception exception) => Interlocked.CompareExchange(ref _failure, exception, null);
+
+        /// <summary>
+        /// Throws on the test thread, with its own stack, the exception the UI thread let escape, if
+        /// there is one; each such exception is thrown once.
+        /// </summary>
+        public static void Check()
+        {
+            Exception failure = Interlocked.Exchange(ref _failure, null);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         /// <summary>Waits for the window titled <paramref name="text"/> and clicks its button.</summary>
         public static void Answer(string text, string button)
         {
-            Until(() => OpenForm(text) != null);
+            Until(() => OpenForm(text) != null, waiting: () =>
+                $"a window titled \"{text}\" (open: {string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"\"{f.Text}\""))})");
             Form form = OpenForm(text);
             form.Invoke((MethodInvoker)(() => form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
         }
@@ -110,7 +154,8 @@
         }
 
         /// <summary>Waits until the last whole line the stage received is <paramref name="line"/>.</summary>
-        public static void Sent(string line) => Until(() => Received().LastOrDefault() == line);
+        public static void Sent(string line) => Until(() => Received().LastOrDefault() == line,
+            waiting: () => $"the stage to receive \"{line}\" (last line: \"{Received().LastOrDefault()}\")");
 
         public static string[] Received()
         {
@@ -126,7 +171,8 @@
         {
             using (var stream = new FileStream(Path.Combine(StageDir, end), FileMode.Open, FileAccess.Write))
                 stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
-            Until(() => port.BytesToRead >= text.Length);
+            Until(() => port.BytesToRead >= text.Length,
+                waiting: () => $"{text.Length} bytes on {end} ({port.BytesToRead} arrived)");
             received();
         }
 
@@ -142,16 +188,18 @@
 
         /// <summary>
         /// Closes the window, then gives SerialComm's static state back as a new process has it:
-        /// every window adds its handlers again, and the next window must not inherit them.
+        /// every window adds its handlers again, and the next window must not inherit them. Last, it
+        /// throws what the UI thread let escape and no wait has thrown yet.
         /// </summary>
         public void Dispose()
         {
-            if (_shown.IsSet) Do(() => Form.Close());
+            if (_shown.IsSet && _thread.IsAlive) _form.Invoke((MethodInvoker)(() => _form.Close()));
             _thread.Join(5000);
             foreach (string name in new[] { "DataReceived", "ConnectionLost", "ConnectionPoor", "ConnectionOk", "_message" })
                 typeof(SerialComm).GetField(name, Any).SetValue(null, null);
             typeof(SerialComm).GetField("_receivedCounter", Any).SetValue(null, 0);
             SerialComm.ResetMoves();
+            Check();
         }
     }
 }
